The gain and filter lists on the acquisition control can only be read or written one entry at a time, through the indexed getters and setters. Callers who want to load or capture a whole list have to write their own loop and handle the short index themselves. It would be better to read or write a complete gain or filter list in one call, on any implementation of the interface, including the simulated one.

The interface exposes GainList and FilterList only as get_/set_ method pairs. Each pair shares one DispId and takes a short index, so every entry costs its own dispatch call. A caller configuring a scan with several gains has to loop over the index, cast the counter to short and handle the bounds on its own. Nothing in the file helps with that. The same loop probably gets rewritten wherever lists are loaded.

I can't add members to the interface itself. It is implemented by DTAcq32Class and by SimulatedDTAcq32, and both would stop compiling. A new member would also need a DispId that the control would have to honour. Extension methods in a static class next to the interface avoid both problems. They call only the existing getters and setters, so the dispatch traffic and the ids stay exactly as they are. They also work the same way on the real control and on the simulated one. I put the loop in two private helpers, ReadList and WriteList, which take a Func<short, double> or Action<short, double>. The gain and filter variants then differ only in the method group they pass. Func and Action come from System, which is already imported. I also extend the file's header comment, because it currently describes the file as only declaring the interface.

For bounds, the read takes a short count because the list index is a short. A negative count is rejected with ArgumentOutOfRangeException before any call is made. For writes, the array length can exceed what a short index can address. So I reject anything longer than short.MaxValue + 1 entries, which covers indices 0 to 32767. I loop with an int counter and cast to short for each call. A short loop counter would wrap back to -32768 at the top of the range and never finish. A null array throws ArgumentNullException rather than a NullReferenceException from inside the loop.

These helpers are not atomic. If the control fails on the third entry, the first two are already written, and the failure propagates as whatever the dispatch call throws. I document that instead of trying to roll back, since the interface has no way to read back a list as a single operation.

As an example, GetGainList(3) today takes three hand-written calls, get_GainList(0), get_GainList(1) and get_GainList(2). With the helper it is one call that makes those same three dispatches and returns a three-element array. SetFilterList(new[] { 10.0, 20.0 }) issues set_FilterList(0, 10.0) and then set_FilterList(1, 20.0). GetGainList(-1) throws immediately. A test against the simulated control should check these points:
- The order of the indices passed to the setter.
- That a count of 0 makes no calls and returns an empty array.
- That an over-long array is refused before anything is written.

@@ -4,6 +4,9 @@
  * the declaration order, decide which member runs. The members and ids mirror the class one for
  * one, and a member changed in one place but not the other breaks that match. Indexed properties
  * again appear as get_/set_ methods that share one id.
+ *
+ * The file also holds extension methods that read or write a whole gain or filter list. They
+ * only loop over the existing indexed members, so they add no members or DispIds of their own.
  */
 namespace DTAcq32Lib
 {
@@ -226,4 +229,46 @@
     [DispId(-552)]
     void AboutBox();
   }
+
+  /// <summary>
+  /// Reads and writes whole gain and filter lists, one dispatch call per entry starting at index 0.
+  /// A write is not atomic: if the control fails on one entry, the earlier entries stay written.
+  /// </summary>
+  public static class DTAcq32ListExtensions
+  {
+    public static double[] GetGainList(this _DDTAcq32 device, short count)
+    {
+      return ReadList(count, device.get_GainList);
+    }
+
+    public static void SetGainList(this _DDTAcq32 device, double[] values)
+    {
+      WriteList(values, device.set_GainList);
+    }
+
+    public static double[] GetFilterList(this _DDTAcq32 device, short count)
+    {
+      return ReadList(count, device.get_FilterList);
+    }
+
+    public static void SetFilterList(this _DDTAcq32 device, double[] values)
+    {
+      WriteList(values, device.set_FilterList);
+    }
+
+    private static double[] ReadList(short count, Func<short, double> getter)
+    {
+      if (count < 0) throw new ArgumentOutOfRangeException("count");
+      double[] values = new double[count];
+      for (int i = 0; i < count; i++) values[i] = getter((short)i);
+      return values;
+    }
+
+    private static void WriteList(double[] values, Action<short, double> setter)
+    {
+      if (values == null) throw new ArgumentNullException("values");
+      if (values.Length > short.MaxValue + 1) throw new ArgumentOutOfRangeException("values");
+      for (int i = 0; i < values.Length; i++) setter((short)i, values[i]);
+    }
+  }
 }
